Last Resource always switches on at the same point: the wrapped effect runs only while the player's life is below half of max life. Card designers cannot make a more desperate version that only triggers at a quarter of max life, or a gentler one that triggers earlier. We want the life share to be configurable per card as a percentage, with half staying the default. A card with a non-default share should state its percentage in the card text. Existing Last Resource cards must keep their behaviour and their wording exactly.

Today `LastResourceEffect` holds one wrapped `CardEffect` in `ThisEffect`. In `DoFX` it compares `currentCombat.player.GetPlayerLife()` against `currentCombat.player.GetPlayerMaxLife()/2`, and it runs the inner effect only when life is strictly below that figure. The constructor takes only the wrapped effect, so the threshold is a literal halving that nothing can adjust. Every card that wants the "low life" pattern has to accept exactly half.

This gap matters because the wrapper is the file's only life-gated mechanic. A designer who wants a stronger payoff that triggers later, for example only under a quarter of max life, has no option except writing a new effect class that copies the wrapper with a different divisor. Putting the share on the existing wrapper keeps the mechanic in one place.

The option is a whole-number percentage of max life. I prefer this to a raw divisor because a divisor can only express one half, one third, one quarter and so on, and cannot express three quarters. I also prefer it to a fixed life value because max life changes over a run, and the current rule is already relative to max life. A percentage fits the card text naturally as well.

The existing single-argument constructor has to stay. The Restore card builds `new LastResourceEffect(new HealEffect(two))`, and it must keep firing under half of max life. I chain that constructor to a new two-argument one, passing a default of 50 held in a constant, so the behaviour lives in one place. The new constructor sets `ThisEffect` first, which keeps the field comment true that every member dereferences the wrapped effect and so it must be set before any other call.

The threshold becomes `maxLife * ThresholdPercent / 100` in integer arithmetic. I need the default to give exactly what `maxLife/2` gives today. For non-negative integers, multiplying by 50 and dividing by 100 truncates to the same value as halving. C# integer division also truncates toward zero for negative values, so even a negative max life would match. Take max life 25. Today the threshold is 25/2 = 12. With the new lines it is 25*50/100 = 1250/100 = 12, so the effect still fires only at life 11 or less. Take 20 life out of 40. Today 20 < 20 is false, and under the new lines 40*50/100 = 20 and the comparison is still false. The strict less-than comparison stays exactly as it is.

For a non-default example, `new LastResourceEffect(x, 25)` with max life 40 gives 40*25/100 = 10, so the inner effect runs at life 9 or below. With max life 25 it gives 625/100 = 6, so the effect runs at 5 or below. I put this arithmetic in a small private helper taking the max life. That keeps the condition in `DoFX` readable and gives the truncation rule one home with a comment.

The multiplication could overflow only for max life values in the tens of millions, which a card game never reaches, so I do not add a wider type for it. The comment above the condition currently explains the integer division with the 25 and 40 examples. I rewrite it around the new formula, keep both examples with their unchanged outcomes, and add the 25 percent case so the comment stays accurate.

Out-of-range percentages need a decision. A share above 100 would make the comparison true even at full life, which defeats the idea of a last resource. A share of zero or below can never fire for positive life and is not a meaningful percentage. I clamp to 1 through 100 with `Mathf.Clamp`, which comes from UnityEngine, the one namespace the file already imports. That avoids pulling in System just for a clamp. At 100 the effect fires whenever the player is below full life, which is the loosest sensible setting.

Even the lower clamp of 1 gives a threshold of 0 for any max life under 100, so such a card would effectively never fire. I accept that because it follows honestly from the chosen percentage. I do not special-case it, since the integer rounding is the documented rule.

Then the card text. Both `GetText` overloads currently return "Last Resource (" plus the inner text plus ")". The task requires existing cards to read exactly as before, so the plain "Last Resource" label has to stay for the default share. For any other share the label becomes "Last Resource 25%", and the inner text follows in parentheses as today. Both overloads build the label through one shared private method, so the card-only view and the in-combat view cannot drift apart.

The combat overload still forwards the combat instance to the inner effect. The comment saying that it shows the inner effect's live values stays true. I considered putting the live life threshold into the combat text. That would change how Restore reads during a fight, which the task rules out, so the label stays static.

`RequiresTarget` does not change. It still forwards to the wrapped effect, and its comment about targeting even when the life check later skips the effect stays accurate for any threshold. The class summary needs rewording. It currently says the effect runs only while the player is below half of max life, which would be false once the share is configurable. It now describes a share of max life given in percent with a default of 50. The new fields get short doc comments in the same style as the existing one on `ThisEffect`.

A test should pin down several cases: the default constructor and an explicit 50 both give the same threshold for odd and even max life (25 → 12, 40 → 20); a share of 25 with max life 40 fires at 9 but not at 10; 150 clamps to 100 and does not fire at full life; and 0 clamps to 1. It should also check the text: the default shows "Last Resource (…)" from both overloads, and a share of 25 shows "Last Resource 25% (…)" from both.

No other class in the file is affected. Callers that build the wrapper today compile and behave as before, and the CardDatabase entries need no changes unless a designer chooses to use the new share.

@@ -12,22 +12,35 @@
 
 /// <summary>
 /// Wraps another CardEffect and passes through its text and its target requirement. It runs the
-/// wrapped effect only while the player is below half of max life.
+/// wrapped effect only while the player's life is below a share of max life. The share is given in
+/// percent and defaults to 50, which keeps the half of max life rule. Other shares show the
+/// percentage in the card text.
 /// </summary>
 public class LastResourceEffect : CardEffect
 {
+    /// <summary>
+    /// The share used when no percentage is passed. It matches the half of max life rule.
+    /// </summary>
+    const int DefaultThresholdPercent = 50;
+
     /// <summary>
     /// Every member dereferences the wrapped effect, so the constructor must set it before any
     /// other call.
     /// </summary>
     CardEffect ThisEffect;
 
-    public override void DoFX(CombatInstance currentCombat, Card card)
-    {
-        // This uses integer division. With max life 25 the threshold is 25/2 = 12, so the effect
-        // fires only at life 11 or less. With 20 of 40 life it does not fire, because 20 is not
-        // below 20.
-        if (currentCombat.player.GetPlayerLife() < currentCombat.player.GetPlayerMaxLife()/2)
+    /// <summary>
+    /// Percentage of max life that the player's life must be below for the wrapped effect to run.
+    /// The constructor keeps it between 1 and 100.
+    /// </summary>
+    int ThresholdPercent;
+
+    public override void DoFX(CombatInstance currentCombat, Card card)
+    {
+        // The threshold uses integer division. With the default 50 percent and max life 25 it is
+        // 25*50/100 = 12, so the effect fires only at life 11 or less. With 20 of 40 life it does
+        // not fire, because 20 is not below 20. With 25 percent and max life 40 the threshold is 10.
+        if (currentCombat.player.GetPlayerLife() < GetLifeThreshold(currentCombat.player.GetPlayerMaxLife()))
         {
             ThisEffect.DoFX(currentCombat, card);
         }
@@ -37,12 +50,12 @@
     {
         // The inner effect's text is wrapped, so the combat overload still shows the inner
         // effect's live values.
-        return "Last Resource (" + ThisEffect.GetText(currentCombat, card) + ")";
-    }
-
-    public override string GetText(Card card)
-    {
-        return "Last Resource (" + ThisEffect.GetText(card) + ")";
+        return GetLabel() + " (" + ThisEffect.GetText(currentCombat, card) + ")";
+    }
+
+    public override string GetText(Card card)
+    {
+        return GetLabel() + " (" + ThisEffect.GetText(card) + ")";
     }
 
     public override bool RequiresTarget()
@@ -52,9 +65,35 @@
         return ThisEffect.RequiresTarget();
     }
 
-    public LastResourceEffect(CardEffect _effect)
+    public LastResourceEffect(CardEffect _effect) : this(_effect, DefaultThresholdPercent)
+    {
+    }
+
+    public LastResourceEffect(CardEffect _effect, int _thresholdPercent)
     {
         ThisEffect = _effect;
+        // A share above 100 would let the effect fire at full life, and a share below 1 is not a
+        // meaningful percentage, so both ends are clamped.
+        ThresholdPercent = Mathf.Clamp(_thresholdPercent, 1, 100);
+    }
+
+    /// <summary>
+    /// Life the player must be below for the wrapped effect to run. For the default 50 percent
+    /// this equals maxLife/2, because maxLife*50/100 truncates the same way.
+    /// </summary>
+    int GetLifeThreshold(int maxLife)
+    {
+        return maxLife * ThresholdPercent / 100;
+    }
+
+    /// <summary>
+    /// Card text label. The default share keeps the plain wording so existing cards read as
+    /// before, and other shares name the percentage.
+    /// </summary>
+    string GetLabel()
+    {
+        if (ThresholdPercent == DefaultThresholdPercent) return "Last Resource";
+        return "Last Resource " + ThresholdPercent + "%";
     }
 }
 
